The document and view tests only check page queries for page 2 and the screen-to-world mapping at a single zoom of 2. A lookup that ignored the page number, or a mapping that ignored the zoom, would still pass. Add cases that catch both.

OpenDocuments loads a two-page text file and then asks only about page 2. It checks the name "Title two" and the size 15 by 2. Page 2 is also the last page and the current page at that point. A GetPageName or GetPageSize that ignored its index and reported the current or last page would therefore pass unnoticed. The fixture already gives page 1 a different name and a different width. "Title one\nbody" is 9 characters wide and 2 lines high. So asking for page 1 pins the index down. The result should be "Title one" and 9.0 by 2.0, against "Title two" and 15.0 by 2.0 for page 2. The heights match, so the width is what tells the two pages apart. The page queries are only getters, so I expect the extent checks that follow to stay at 15 by 2.

In View, the mapping is documented as screen / zoom + pan. It is only exercised with zoom 2, and 2 is also the value left behind by a hard-coded factor. I want a second zoom factor after the first round trip. I'm not adding a separate test, because the pan of (10, 20) is already in place. Setting ZoomFactor to 4 should give ScreenToWorld(100, 40) = (100/4 + 10, 40/4 + 20) = (35, 30). Under zoom 2 it gave (60, 40). The inverse WorldToScreen(35, 30) should return (100, 40). Both divisions are exact, so integer truncation does not matter.

The setter raises ZoomChanged, so the counter moves from 2 to 3. I assert that too, which also checks that setting a new value raises the event again. The existing comment about "the count of 2" describes the state before this point, so it stays true. After WorldToDWF, the steps that follow in View are SetViewRect and GetViewRect, and then a named view that captures the rectangle. They work on the rectangle that is set explicitly, so the new zoom should probably not change their results. That is worth keeping in mind if the stub ever derives the view rectangle from zoom.

No existing assertion is loosened or removed. I only add cases, with short comments giving the arithmetic in the file's style.

@@ -42,6 +42,12 @@
                 double width = 0, height = 0;
                 Assert.Equal(1, ax.GetPageSize(2, ref width, ref height));
                 Assert.Equal(new[] { 15.0, 2.0 }, new[] { width, height });
+                // Page 1 has its own name and size: "Title one\nbody" is 9 characters wide and 2
+                // lines high, which shows the page number is honoured rather than the last page.
+                Assert.Equal(1, ax.GetPageName(1, ref name));
+                Assert.Equal("Title one", name);
+                Assert.Equal(1, ax.GetPageSize(1, ref width, ref height));
+                Assert.Equal(new[] { 9.0, 2.0 }, new[] { width, height });
                 int w = 0, h = 0;
                 Assert.True(ax.GetFileExtent(ref w, ref h));
                 Assert.Equal(new[] { 15, 2 }, new[] { w, h });
@@ -105,6 +111,14 @@
                 Assert.True(ax.ScreenToWorld(100, 40, ref x, ref y));
                 Assert.Equal(new[] { 60, 40 }, new[] { x, y });
                 Assert.True(ax.WorldToScreen(60, 40, ref x, ref y));
+                Assert.Equal(new[] { 100, 40 }, new[] { x, y });
+                // Doubling the zoom to 4 halves the world offsets: (100/4 + 10, 40/4 + 20) =
+                // (35, 30), and the setter raises a third ZoomChanged.
+                ax.ZoomFactor = 4;
+                Assert.Equal(3, zooms);
+                Assert.True(ax.ScreenToWorld(100, 40, ref x, ref y));
+                Assert.Equal(new[] { 35, 30 }, new[] { x, y });
+                Assert.True(ax.WorldToScreen(35, 30, ref x, ref y));
                 Assert.Equal(new[] { 100, 40 }, new[] { x, y });
                 double dx = 0, dy = 0;
                 // In this setup WorldToDWF returns the coordinates unchanged.
